A process row holds its service area and shop IDs as strings, while PLUSRULE types SERVERPART_ID as int?. Any code that carries an ID between the two has to convert it by hand, and each place can decide differently what a blank or non-numeric value means. Let callers read and assign both IDs on a process row as nullable integers. Blank text, or text that is not one whole number in int range, should read as no value rather than throw, and assigning no value should clear the ID. The existing string properties must keep working exactly as they do.

SERVERPART_ID and SERVERPARTSHOP_ID both go through GetValue<string> and SetValue, so a process row hands out text for them. The comment above SERVERPART_ID already admits the cost: PLUSRULE types the same ID as int?, and moving values between the two needs an explicit conversion. PROVINCE_CODE and SELLER_ID in this same class are int?, so the two string IDs are the odd ones out for anyone working with numeric keys. The class names the mismatch but gives no help with it.

The obvious alternative is to retype the two properties as int?. I rule that out, because it breaks every caller that reads or assigns a string, and probably the IPROINST contract too. It would also lose information: a text column can hold something that is not a single number, and the string property is the only faithful view of it. So the strings stay as they are, and I put a numeric view beside each one, SERVERPART_ID_Int32 and SERVERPARTSHOP_ID_Int32. Both read and write through the existing string property, so there is still only one stored value and the column literals are not repeated.

The main decision is what the getter does with text that does not parse. Throwing from a property getter is awkward when a row is being bound or displayed, and int? already has a way to say there is no number. I return null for null, blank, non-numeric and out-of-range text alike. The price is that null no longer means strictly that the column is empty, so the comment has to say that the string property still shows the raw text. A caller that must tell the cases apart can look there.

With SERVERPART_ID holding "1024", today's property gives the string "1024" and the caller parses it; the new one gives 1024. With "12,15", a plain int.Parse in the caller throws a FormatException, whereas the numeric view gives null and SERVERPART_ID still returns "12,15". I do not want a list to collapse into its first entry or be read as 1215, so NumberStyles.Integer is the right choice: it accepts surrounding white space and a leading sign but no separators. "99999999999" exceeds int and also reads as null.

In the other direction, assigning 1024 stores "1024" and assigning null stores null through the string setter, which already passes whatever it is given to SetValue. Both directions use the invariant culture, so the stored text does not depend on the server's regional settings. A negative number also survives a round trip, since the leading sign is accepted on reading.

One asymmetry deserves a mention. Text such as "007" reads as 7, and assigning 7 back stores "7", so padding is lost on a write. Reading alone never alters the stored text, because the getter only parses. I think that is acceptable for an ID treated as a number, and anyone who needs the exact text still has the string property.

The parsing and formatting rules belong in one place, otherwise the service area and the shop could drift apart. Two private static helpers at the end of the class are enough, and they need System.Globalization imported. The comment that says an explicit conversion is needed becomes misleading once the class offers one, so it has to point at the new properties, and the header should mention them too. These are not columns, so I still have to check whether anything enumerates the public properties of this type, for example to serialise a row, since two more names would then appear.

Tests should pin the reads for "1024", " 1024 ", null, an empty string, "12,15" and "99999999999", for both IDs, and confirm that the string property is unchanged after each read. They should also cover assigning 1024 and then null and checking the string side, and that assigning the shop number leaves the service area ID alone.

@@ -4,9 +4,12 @@
  * key and sequence. Every column property uses GetValue and SetValue with its column-name literal.
  * A process row holds its type, name, code, state and start and end dates, the province, service
  * area and shop it concerns with their names, a seller ID, and the operating staff and date.
+ * The service area and shop IDs are stored as text. Each also has an _Int32 property that reads
+ * and writes the same value as a nullable int. Those two are views, not columns of their own.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -50,11 +53,22 @@
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         /// <summary>
         /// SERVERPART_ID and SERVERPARTSHOP_ID are strings in this class, while PLUSRULE types
-        /// SERVERPART_ID as int?. Moving values between them needs an explicit conversion.
+        /// SERVERPART_ID as int?. To move values between them, use SERVERPART_ID_Int32 and
+        /// SERVERPARTSHOP_ID_Int32, which convert text that holds one whole number.
         /// </summary>
         public string SERVERPART_ID { get { return GetValue<string>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
+        /// <summary>
+        /// SERVERPART_ID as a number. It reads as null when the text is blank or is not one whole
+        /// number in int range; SERVERPART_ID still returns the raw text then. Setting null clears
+        /// SERVERPART_ID.
+        /// </summary>
+        public int? SERVERPART_ID_Int32 { get { return IdTextToInt32(SERVERPART_ID); } set { SERVERPART_ID = Int32ToIdText(value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         public string SERVERPARTSHOP_ID { get { return GetValue<string>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
+        /// <summary>
+        /// SERVERPARTSHOP_ID as a number, under the same rules as SERVERPART_ID_Int32.
+        /// </summary>
+        public int? SERVERPARTSHOP_ID_Int32 { get { return IdTextToInt32(SERVERPARTSHOP_ID); } set { SERVERPARTSHOP_ID = Int32ToIdText(value); } }
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
         /// <summary>
         /// State and type are nullable int codes, read and written as they are with no mapping in
@@ -66,5 +80,27 @@
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public int? SELLER_ID { get { return GetValue<int?>("SELLER_ID"); } set { SetValue("SELLER_ID", value); } }
         public string PROINST_DESC { get { return GetValue<string>("PROINST_DESC"); } set { SetValue("PROINST_DESC", value); } }
+
+        /// <summary>
+        /// Reads ID text as an int. White space around the number and a leading sign are accepted,
+        /// separators are not, so a list of IDs gives null instead of a wrong number.
+        /// </summary>
+        private static int? IdTextToInt32(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an int as ID text, the same under every culture. Null stays null.
+        /// </summary>
+        private static string Int32ToIdText(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
